The loopback SMTP server in the host tests keeps only the message text it receives and throws away every command. So the SMTP test proves the subject and body arrive, but never that the mail went to the right recipient or came from the right sender. A mail addressed in its headers but sent to the wrong envelope address would still pass. The test server should be able to report the commands each session sent, and the SMTP test should check the envelope. The other test classes that share this server must keep working unchanged.

SmtpServer starts the listener and accepts one connection per expected mail. It greets with 220 and reads lines until end of stream or QUIT. While inData is true, every line except the lone "." goes into the StringBuilder that becomes the task's result. Every other line is treated as a command: inData becomes line == "DATA", and the reply is 354 or 250. The command lines themselves are answered and then discarded, so the only thing a caller can inspect is the concatenated message text.

That is the gap in U6_SmtpEmailArrivesAtTheServer. It asserts that server.Result contains "Subject: Your receipt" and "Thank you for shopping", and nothing more. The sender passed to AddFromAddress and the recipient passed to AddRecipients matter for delivery through MAIL FROM and RCPT TO, and those never reach the result. Suppose COMSmtpEmail put buyer@example.test only in a To header and sent RCPT TO for some other address, or sent no MAIL FROM address at all. The headers and body would still arrive and the test would still pass, while a real server would deliver the receipt somewhere else.

The server is shared. Other test classes call SmtpServer(listener, 5) and SmtpServer(listener, 2) and wait on the returned Task<string>. So I won't change the return type or the meaning of mails. I'll add a third optional parameter, a List<string> named commands that defaults to null. Existing calls compile as before and behave identically, because nothing is recorded when the list is null. I considered prefixing the command lines into the returned text. That would break the Contains checks elsewhere only by accident, but it would change what those callers get today and blur message text with protocol. A separate collection keeps the two apart. Using a list needs System.Collections.Generic, which I'll import.

The recording point needs care. Commands reach the else branch, but the "." that ends a mail's text also lands there, and at that moment inData is still true. Checking !inData before reassigning inData records real commands and skips the terminator. QUIT never enters the loop body because the for condition stops on it, so QUIT is not recorded. I'll state both exclusions in the helper's summary. The existing comment about the "." line setting inData back to false and replying 250 stays true.

The list is filled on the server's Task.Run thread. U6 already waits on the task before reading server.Result. Wait completing gives the memory visibility needed, so reading the list afterwards is safe. The summary will say the list is read only after the task has completed, so nobody reads it mid-session.

In U6 I'll create the list, pass SmtpServer(listener, 1, commands), and assert after the existing Contains checks. I'll find a line starting with "MAIL FROM:<store@example.test>" and one starting with "RCPT TO:<buyer@example.test>". I'll also require exactly one RCPT TO line, since one recipient was given, and require MAIL FROM to come before RCPT TO, which comes before DATA. Finally, the first recorded command must be EHLO or HELO followed by a space. I use StartsWith rather than equality because a client may add parameters after the closing bracket. With our server advertising no extensions in its bare "250 ok", it probably won't, but the check shouldn't depend on that. The comparison ignores case so the command verb's casing doesn't matter.

Take a correct session. Under the present lines the server records nothing beyond the data lines, and any envelope is accepted. Under the new lines the list is probably ["EHLO somehost", "MAIL FROM:<store@example.test>", "RCPT TO:<buyer@example.test>", "DATA"]. That gives mailFrom = 1, rcptTo = 2 and data = 3, and every assertion holds; the "." and the QUIT are absent. If the component instead sent RCPT TO:<store@example.test>, the FindIndex for the buyer would return -1. The failure message would then print the whole list joined by " | ", which shows exactly what was sent.

The rest of U6 is unaffected. listener.Stop() and the second Send, which must return false, run after the server task has finished, so they add nothing to the list and the assertions on it are already done. The finally block still stops the listener. None of the existing checks are loosened.

What the test now pins down is the envelope: the sender and the single recipient given to COMSmtpEmail appear in MAIL FROM and RCPT TO, in protocol order after a greeting. The other suites can opt into the same inspection later by passing a list, without any change forced on them now.

@@ -9,6 +9,7 @@
  */
 extern alias sqlclr;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -164,8 +165,15 @@
             swatch.CleanUp();
         }
 
-        /// <summary>An SMTP server on 127.0.0.1 for that many mails: the text of the mails it receives.</summary>
-        internal static Task<string> SmtpServer(TcpListener listener, int mails = 1)
+        /// <summary>
+        /// An SMTP server on 127.0.0.1 for that many mails: the text of the mails it receives.
+        /// When commands is given, every command line the clients send before QUIT (EHLO or HELO,
+        /// MAIL FROM, RCPT TO, DATA and so on) is appended to it in the order received, so a test
+        /// can check the envelope as well as the message text. The "." line that ends a mail's
+        /// text and the QUIT line are not recorded. The list is filled on the server task, so it
+        /// is read only after that task has completed.
+        /// </summary>
+        internal static Task<string> SmtpServer(TcpListener listener, int mails = 1, List<string> commands = null)
         {
             // The listener is started before Task.Run so the port is bound and LocalEndpoint
             // readable as soon as this returns; U6 reads it immediately.
@@ -200,6 +208,10 @@
                                 data.AppendLine(line);
                             else
                             {
+                                // Here inData is still true only for the "." that ends a mail's
+                                // text, which is not a command and is left out.
+                                if (commands != null && !inData)
+                                    commands.Add(line);
                                 inData = line == "DATA";
                                 w.WriteLine(inData ? "354 go on" : "250 ok");
                             }
@@ -215,7 +227,8 @@
         public void U6_SmtpEmailArrivesAtTheServer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
-            Task<string> server = SmtpServer(listener);
+            var commands = new List<string>();
+            Task<string> server = SmtpServer(listener, 1, commands);
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try
             {
@@ -230,6 +243,19 @@
                 Assert.True(server.Wait(10000));
                 Assert.Contains("Subject: Your receipt", server.Result);
                 Assert.Contains("Thank you for shopping", server.Result);
+                // The envelope must name the sender given to AddFromAddress and the one recipient
+                // given to AddRecipients. StartsWith leaves room for parameters a client may
+                // append after the address.
+                string sent = string.Join(" | ", commands);
+                int mailFrom = commands.FindIndex(c => c.StartsWith("MAIL FROM:<store@example.test>", StringComparison.OrdinalIgnoreCase));
+                int rcptTo = commands.FindIndex(c => c.StartsWith("RCPT TO:<buyer@example.test>", StringComparison.OrdinalIgnoreCase));
+                int data = commands.FindIndex(c => c.Equals("DATA", StringComparison.OrdinalIgnoreCase));
+                Assert.True(mailFrom >= 0, "no MAIL FROM for the sender in: " + sent);
+                Assert.True(rcptTo >= 0, "no RCPT TO for the recipient in: " + sent);
+                Assert.Single(commands, c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase));
+                // The session opens with a greeting and then follows MAIL FROM, RCPT TO, DATA.
+                Assert.Matches("^(EHLO|HELO) ", commands[0].ToUpperInvariant());
+                Assert.True(mailFrom < rcptTo && rcptTo < data, "envelope out of order: " + sent);
                 // With the listener stopped, the same Send must return false rather than throw.
                 listener.Stop();
                 Assert.False(mail.Send("127.0.0.1:" + port, "", "", false));
